In the subscription dialog, nothing shows which tab belongs to the panel on screen. Every tab button looks the same whichever panel is open, and after following a link inside a panel the user cannot tell where they have ended up. The tab of the open panel should stand out by being drawn slightly larger, however that panel was reached. A tier panel opened from the upgrade view, where the tier tabs are hidden, should leave the Upgrade tab standing out. Designers should be able to tune the enlargement in the Inspector or turn it off. Clicking must behave as it does now.

SwitchPanels already knows everything needed to answer the question "where am I?". It compares the requested panel with CurrentlyOpenPanel, returns if they match, and otherwise records the new panel before any fade starts. That knowledge never reaches the tab buttons, though. They are plain serialized Button fields, and the method that changes the panel does nothing to them, so the dialog tracks its position without telling the user.

A concrete case makes the gap plain. Suppose FreeForeverPanel is open, both tabs have a local scale of (1, 1, 1), and the user asks for PlayerPanel. At present CurrentlyOpenPanel moves from FreeForeverPanel to PlayerPanel, the content fades across, and both buttons keep a scale of (1, 1, 1). With the marking in place and a factor of 1.1, PlayerButton eases to (1.1, 1.1, 1.1) and FreeForeverButton eases back to (1, 1, 1) if it was the marked one.

The marking belongs in SwitchPanels and not in the tab click handlers. Panels are also opened by buttons that are not tabs: Upgrade_Player, for instance, calls SwitchPanels with PlayerPanel directly. Marking in the handlers would miss those routes or need the same call repeated beside each one. The header describes SwitchPanels as the one place that changes the visible panel, so one call there covers every route, including the first panel shown.

I put the call straight after CurrentlyOpenPanel is assigned, not in the completion callback of the fade. The old content takes 0.5 s to fade out, and a tab that reacts only after that would feel as though the click was missed. Marking at once gives immediate feedback and keeps the tab in step with CurrentlyOpenPanel, which is also updated before the fade. The early return stays ahead of it, so asking again for the open panel restarts nothing.

The obvious alternative is to make the selected tab non-interactable and let the disabled look act as the mark. I do not want that, because it changes what a click does. The Upgrade tab probably refreshes its text and buttons through SetUpgradeDisplay even when its panel is already open, since that method reads CS_Globals.SubMode, and a disabled button would lose that. A disabled look also tends to say "unavailable", which is the wrong message for the place the user is in.

Changing colours is the other candidate. A ColorBlock only has an effect if the buttons use the colour tint transition, which is a prefab matter I would have to check, and colouring the graphic directly could fight with theming. Scale does not depend on either of those. It also leaves the button clickable, and LeanTween, which already drives the fades here, can animate it.

Upgrade mode needs a rule of its own. DeveloperButton is hidden there, and the comment beside the in-panel buttons says the tier tabs have just been hidden, yet Upgrade_Player and its companions still open those tier panels. Marking the tab that literally matches the panel would enlarge something nobody can see and leave the visible row with no mark at all. The user came from the upgrade view, so the Upgrade tab is the honest answer.

FindTab therefore accepts a tab only if its button is active, and otherwise falls back to the Upgrade tab, provided that one is active too. For example, when PlayerPanel opens through Upgrade_Player while PlayerButton is hidden, the present code changes no tab. The new code resolves to the Upgrade tab; if that is already marked at 1.1, MarkSelectedTab sees the same tab and returns. When neither tab is active the result is null, and no tab is marked.

The fallback relies on the tabs having been hidden before the first call to SwitchPanels. In the upgrade branch the hiding does come before the in-panel wiring, and the first switch probably follows both; the order in the other branch is worth a quick check too. I read activeSelf, not activeInHierarchy, because the dialog itself may still be inactive while it is being set up, and only the button's own flag says whether this mode hides it.

I do not want to assume that every tab has a scale of one in the prefab. RegisterTabs stores each button's own localScale and the factor multiplies that, so a tab laid out at 0.8 grows to 0.88 and returns to exactly 0.8. Registration runs right after the panels are hidden, before any tab can be enlarged. It also does nothing if the list is already filled, so a second opening of the same instance cannot take an enlarged size for the normal one.

Fast clicking is the case most likely to look wrong. If the user moves on while a tab is still growing, a shrink would overlap the growth and both would write the same scale. ScaleTab cancels any tween on that button before starting a new one, and the new tween starts from wherever the button is. The fade tweens run on PanelCanvasRoot, so unless that sits on the same object as a tab, which would be odd, they are left alone. Cancelling would also stop any other tween on a tab button, so I should check that nothing else animates them.

The factor is a serialized float that defaults to 1.1, with a range from 1 to 1.5. A prefab saved without this field should take the initializer's value, so the dialog shows the mark without anyone having to edit it. At 1 the selected tab keeps its own size, and that is the off switch. The scaling time is a private constant of 0.25 s, half the fade-out, because I see no reason for designers to tune it.

Nothing changes for callers. The dialog module fetches this component and calls OpenSubscribeUpgradeComingSoonScreen with one bool, and that signature stays as it is. The visible difference is the enlarged tab in both modes. Scaling a button normally does not make a layout group move its neighbours, but an enlarged tab can overlap one slightly if the row is tight, so the default deserves a look on the real prefab.

A play mode test should check the scales once the 0.25 s has passed. Opening PlayerPanel by its tab should leave PlayerButton at its stored scale times the factor and the previous tab at its stored scale, and opening it from inside another panel should give the same result. With the tier tabs hidden, Upgrade_Player should leave UpgradeButton enlarged. Two quick switches should end with exactly one enlarged tab, and a factor of 1 should leave every tab at its stored scale.

@@ -6,8 +6,10 @@
  * free-tier panel, or an upgrade mode titled with the current subscription name that shows the
  * upgrade panel. SwitchPanels is the one place that changes the visible panel; it cross-fades
  * PanelCanvasRoot with LeanTween and tracks the result in CurrentlyOpenPanel. SetUpgradeDisplay
- * chooses the upgrade text and the tier buttons to show from CS_Globals.SubMode.
+ * chooses the upgrade text and the tier buttons to show from CS_Globals.SubMode. Each panel change
+ * also enlarges the tab button of the open panel, so the user can see where they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,13 @@
         [SerializeField] private Button LivingTableButton = null;
 
         /// <summary>
+        /// Size of the open panel's tab relative to its normal size. A value of 1 keeps every tab at
+        /// its normal size, which turns the marking off.
+        /// </summary>
+        [Range (1.0f, 1.5f)]
+        [SerializeField] private float SelectedTabScale = 1.1f;
+
+        /// <summary>
         /// Buttons inside the tier panels. CheckOut buttons step to the next tier's panel, and
         /// LetsDoThis buttons open the subscribe page.
         /// </summary>
@@ -94,6 +103,27 @@
 
         [Header ("iOS Specific")]
         private GameObject CurrentlyOpenPanel = null;
+
+        /// <summary>
+        /// A tab button, the panel it belongs to, and the scale the button has when not marked.
+        /// </summary>
+        private class PanelTab {
+            public Button TabButton;
+            public GameObject Panel;
+            public Vector3 NormalScale;
+        }
+
+        /// <summary>
+        /// Seconds a tab takes to grow or shrink when the open panel changes.
+        /// </summary>
+        private const float TabScaleTime = 0.25f;
+
+        private readonly List<PanelTab> PanelTabs = new List<PanelTab> ();
+
+        /// <summary>
+        /// The tab that is currently enlarged, or null when no tab is marked.
+        /// </summary>
+        private PanelTab SelectedTab = null;
 
         /// <summary>
         /// A true _ShowWhySubscribe opens the tier comparison on the free panel; false opens the
@@ -121,6 +151,9 @@
             PromotionAndOffersPanel.SetActive (false);
             SpectatorContentPanel.SetActive (false);
             LivingTablePanel.SetActive (false);
+
+            // The tabs must be known before the first panel switch, which already marks one.
+            RegisterTabs ();
 
             FreeForeverButton.onClick.AddListener (() => {
                 SwitchPanels (FreeForeverPanel);
@@ -222,7 +255,8 @@
                 DeveloperButton.gameObject.SetActive (false);
                 PromotionAndOffersButton.gameObject.SetActive (false);
 
-                // These in-panel buttons reach the tier panels whose tabs were just hidden.
+                // These in-panel buttons reach the tier panels whose tabs were just hidden. The
+                // Upgrade tab stays marked while one of those panels is open.
                 Upgrade_Player.onClick.AddListener (() => {
                     SwitchPanels (PlayerPanel);
                 });
@@ -257,6 +291,9 @@
 
             GameObject _PanelToClose = CurrentlyOpenPanel;
             CurrentlyOpenPanel = _PanelToOpen;
+
+            // The tab reacts to the click at once instead of waiting for the fade-out.
+            MarkSelectedTab (_PanelToOpen);
 
             // When a panel is showing, the group fades out over 0.5 s. On completion, the new
             // panel's scroll is reset to the top, the panels are swapped, and the group fades back
@@ -281,6 +318,71 @@
 
         }
 
+        /// <summary>
+        /// Pairs every tab button with its panel. Runs only once per instance, so an enlarged tab is
+        /// never recorded as its normal size.
+        /// </summary>
+        private void RegisterTabs () {
+
+            if (PanelTabs.Count > 0) return;
+
+            AddTab (FreeForeverButton, FreeForeverPanel);
+            AddTab (PlayerButton, PlayerPanel);
+            AddTab (GamesMasterButton, GamesMasterPanel);
+            AddTab (TotalImmersionButton, TotalImmersionPanel);
+            AddTab (DeveloperButton, DeveloperPanel);
+            AddTab (UpgradeButton, UpgradePanel);
+            AddTab (ComingSoonButton, ComingSoonPanel);
+            AddTab (PromotionAndOffersButton, PromotionAndOffersPanel);
+            AddTab (SpectatorContentButton, SpectatorContentPanel);
+            AddTab (LivingTableButton, LivingTablePanel);
+
+        }
+
+        private void AddTab (Button _TabButton, GameObject _Panel) {
+            PanelTabs.Add (new PanelTab {
+                TabButton = _TabButton,
+                Panel = _Panel,
+                NormalScale = _TabButton.transform.localScale
+            });
+        }
+
+        /// <summary>
+        /// Returns the visible tab for a panel. A panel whose own tab is hidden belongs to the
+        /// Upgrade tab; the result is null when that tab is hidden as well.
+        /// </summary>
+        private PanelTab FindTab (GameObject _Panel) {
+
+            PanelTab _UpgradeTab = null;
+
+            foreach (PanelTab _Tab in PanelTabs) {
+                if (!_Tab.TabButton.gameObject.activeSelf) continue;
+                if (_Tab.Panel == _Panel) return _Tab;
+                if (_Tab.Panel == UpgradePanel) _UpgradeTab = _Tab;
+            }
+
+            return _UpgradeTab;
+
+        }
+
+        private void MarkSelectedTab (GameObject _OpenPanel) {
+
+            PanelTab _NewTab = FindTab (_OpenPanel);
+            if (_NewTab == SelectedTab) return;
+
+            if (SelectedTab != null) ScaleTab (SelectedTab, 1.0f);
+            if (_NewTab != null) ScaleTab (_NewTab, SelectedTabScale);
+            SelectedTab = _NewTab;
+
+        }
+
+        private void ScaleTab (PanelTab _Tab, float _Scale) {
+            GameObject _TabObject = _Tab.TabButton.gameObject;
+            // A quick second click can arrive while the tab is still growing or shrinking.
+            LeanTween.cancel (_TabObject);
+            LeanTween.scale (_TabObject, _Tab.NormalScale * _Scale, TabScaleTime);
+        }
+
         private void OpenWebPage (string _URL) {
             Application.OpenURL (_URL);
         }
